The access key check before a query only counts characters. Any 44-character string is sent to the web service, including one with letters, a state code that does not exist, or a mistyped digit. That costs a round trip, and the caller gets a service rejection instead of a clear local message. Before contacting the service, the key should be validated the way the NF-e layout defines it: digits only, a real UF code in the first two positions, and a matching modulo 11 check digit. Each failure should give its own message.

ConsultarNFe trims its inputs and hands them to ValidarConsultarNFe, which returns true on the first problem it finds. For the access key, the only rule today is chaveNFe.Length != 44. When that passes, the method creates a Util, may resolve a certificate, and calls ConsultaNF2G. If the answer is 5203 and the sigla has two characters, it calls ConsultaNF2G a second time with "3" appended. So a wrong key that happens to be 44 characters long can cost two network queries, plus a certificate lookup when the name was blank. In the end the caller sees a service status rather than a message that says what is wrong with the key.

The key has a fixed, public structure. Every character is a decimal digit. The first two digits are the issuer's IBGE state code. The last digit is a modulo 11 check digit over the first 43, using weights 2 to 9 that start at the rightmost digit and cycle, and remainders 0 and 1 give digit 0. Almost all of this can be checked locally. A mistyped digit or two swapped adjacent digits usually breaks the check digit, and that is exactly the kind of error someone pasting or typing a key makes.

I want three new checks in ValidarConsultarNFe, after the length check, each with its own message in the existing "NFeConsultar: ..." style. The first checks that the key contains only digits. The second checks that the UF code is one of the 27 state codes. The third compares the 44th digit with the computed one. The order matters. The length check stays first, so that the later checks can index positions 0, 1 and 43 safely. The digit check must come before the other two, because both turn characters into numbers with c - '0', which only makes sense for '0' to '9'. I compare against the ASCII range explicitly instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those would give nonsense values after subtracting '0'.

I keep the arithmetic in small private helpers next to the validator instead of inlining it. That keeps ValidarConsultarNFe a flat sequence of if/message/return blocks, as it is now. The check digit routine takes the 43-digit base and returns an int, so a test can call the same logic directly. The UF codes go into a private static readonly int array with a short comment. I look codes up with a plain foreach loop, because the file imports only NFe_Util_2G and this avoids adding a using just for Array.IndexOf. The model digits and the year/month field also have rules, but I leave them alone. This class consults NF-e keys through a generic Util call, and restricting the model could reject keys the service accepts. The same risk does not apply to the state code or the check digit.

The contract with callers does not change. A validation failure still returns false, still leaves cStat at 0, and still fills msgResultado. The DLL wrapper passes that boolean and those out values straight through, so it needs no change. Valid keys take exactly the same path as before: the retry logic, the 5203 handling and the final return true stay untouched. The only difference a caller sees is that some keys, which used to reach the service and fail there, now fail earlier, with cStat 0 and a specific text.

The message texts should say what was found, to help the person fixing the input. The UF message includes the two characters taken from the key. The check digit message includes both the digit given and the digit expected. I leave the existing length message unchanged, since callers may already match on it.

Here is an example with the current lines: a key of 44 zeros. It passes the length check, a certificate may be looked up, and ConsultaNF2G is called with it. With the new lines, the digit check passes, and the UF code 0 is not in the table, so the method returns false with the message that the UF code "00" in the key is not valid. No Util is created.

A second example is "35" followed by 41 zeros and then a final digit. Counting from the right of the 43-digit base, the '5' at index 1 is 41 places from the end and gets weight 2 + 41 mod 8 = 3. The '3' at index 0 is 42 places from the end and gets weight 2 + 42 mod 8 = 4. The sum is 27, 27 mod 11 is 5, and the check digit is 11 − 5 = 6. With final digit 6 the key passes every local check and is queried as before. With final digit 0, today's code queries it anyway. The new code returns false with the message that the digit 0 does not match the calculated 6.

A key containing a letter, such as an 'X' somewhere in the middle, currently goes to the service. Under the new lines it stops at the digit check with its own message. Under the new lines a key with leading or trailing spaces is still trimmed first and then validated as before, because trimming happens in ConsultarNFe before the validator runs, and the existing comment about that remains true.

The header comment of the file says the method "validates them (true means rejected)". I extend it so it mentions the digit, UF and check digit checks on the key, because that summary would otherwise understate what is checked. The summary on ValidarConsultarNFe still holds as written: it returns true on the first failed check with msgResultado set.

Tests should cover several cases. A key with a correct check digit, for example the "35" plus zeros plus "6" key, should pass validation. The same key ending in 0 should be rejected with the mismatch message. A key ending in the remainder 0 or 1 case should expect digit 0. A 44-character key with a non-ASCII digit should be rejected by the digit check. Keys starting with 00, 10 and 99 should be rejected by the UF check, and 53 should be accepted. Finally, a test should confirm that cStat stays 0 and the method returns false in each rejection, and that the length message still appears for a 43-character key.

@@ -1,6 +1,7 @@
 /*
  * Queries an NF-e's status by its access key. The method trims its inputs, validates them (true
- * means rejected), resolves a certificate name when blank and queries through Util. When the first
+ * means rejected; the access key must have 44 digits, a valid UF code in its first two digits and a
+ * matching modulo 11 check digit), resolves a certificate name when blank and queries through Util. When the first
  * query returns 5203 and the sigla has exactly two characters, it retries with "3" appended to the
  * sigla. The retry's result is kept only if its status is below 5000.
  */
@@ -10,6 +11,9 @@
 {
     class ConsultaNFe
     {
+        // IBGE codes of the federative units that may appear in the first two digits of an access key.
+        private static readonly int[] codigosUF = { 11, 12, 13, 14, 15, 16, 17, 21, 22, 23, 24, 25, 26, 27, 28, 29, 31, 32, 33, 35, 41, 42, 43, 50, 51, 52, 53 };
+
         internal bool ConsultarNFe(string siglaWS, int tipoAmbiente, string nomeCertificado, string versao, out int cStat, out string msgDados, out string msgRetWS, out string msgResultado, string chaveNFe, string proxy, string usuario, string senha)
         {
             siglaWS = siglaWS.Trim();
@@ -103,7 +107,79 @@
                 return true;
             }
 
+            // The digit check comes first because the checks below convert characters with c - '0'.
+            if (!this.ChaveSomenteDigitos(chaveNFe))
+            {
+                msgResultado = "NFeConsultar: a chave da NF-e deve conter somente dígitos numéricos.";
+                return true;
+            }
+
+            int codigoUF = ((chaveNFe[0] - '0') * 10) + (chaveNFe[1] - '0');
+            if (!this.CodigoUFValido(codigoUF))
+            {
+                msgResultado = "NFeConsultar: o código da UF (" + chaveNFe.Substring(0, 2) + ") informado na chave da NF-e não é válido.";
+                return true;
+            }
+
+            int digitoInformado = chaveNFe[43] - '0';
+            int digitoCalculado = this.CalcularDigitoVerificador(chaveNFe.Substring(0, 43));
+            if (digitoInformado != digitoCalculado)
+            {
+                msgResultado = "NFeConsultar: o dígito verificador da chave da NF-e (" + digitoInformado + ") não confere com o calculado (" + digitoCalculado + ").";
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when every character of the key is an ASCII digit from 0 to 9.
+        /// </summary>
+        private bool ChaveSomenteDigitos(string chaveNFe)
+        {
+            foreach (char c in chaveNFe)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the code is one of the federative unit codes in codigosUF.
+        /// </summary>
+        private bool CodigoUFValido(int codigoUF)
+        {
+            foreach (int codigo in codigosUF)
+            {
+                if (codigo == codigoUF)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the modulo 11 check digit of the first 43 digits of the key, weighting them
+        /// from 2 to 9 starting at the rightmost digit. Remainders 0 and 1 give digit 0.
+        /// </summary>
+        private int CalcularDigitoVerificador(string base43)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = base43.Length - 1; i >= 0; i--)
+            {
+                soma += (base43[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (resto == 0 || resto == 1) ? 0 : 11 - resto;
         }
 
     }
